The activity panel decides which activities are current only once, when the menu response arrives. If it stays open past an activity's end time, the tab remains and still offers something that is over; an activity that starts meanwhile gets no tab until the panel is shown again. While the panel is open, tabs should come and go as activities start and end by server time. If the open activity ends, the panel should move to the first remaining tab, or show no section when none remain. Red dots the player has already dismissed must stay dismissed.

The date window is checked in exactly one place today, inside the menu callback in OnShow. An entry goes into menu when its EndTime is empty, or when EndTime is strictly later than SysDate and SysDate is not before StartTime. After that the times are forgotten, because ActivityMenu carries only type and name. Nothing on the panel can later tell that an entry has run out.

Take a response with SysDate 10:00:00 and an entry running from 09:00:00 to 10:00:30. The end compares later than SysDate and the start is not after it, so the tab is made. At 10:05:00 with the panel still open, the present lines have no reason to look again and the tab is still there. An entry running from 10:00:20 to 11:00:00 fails the start comparison and is dropped for good, although it becomes current twenty seconds later.

So the entry has to remember its window, and entries that have not started have to be kept somewhere. I add startTime, a nullable endTime and the red dot state to ActivityMenu, and keep a second list, allMenu, beside menu. allMenu holds everything from the response that may get a tab and is not over; menu stays the list of what has a tab right now. Keeping menu in that role matters because the red-dot code uses its index directly as the tab index.

I could request the menu again on a timer instead, but that puts steady load on the server to learn something the first response already says. I could also set one timer for the nearest boundary, which saves a few comparisons but needs rescheduling after each one. A check once a second over a short list is simpler, and at most about a second late.

The clock must remain the server's. I store the parsed SysDate together with Time.realtimeSinceStartup from the moment the response arrives, and current server time is the first plus the elapsed seconds. The device's wall clock never takes part, so changing it on the phone does nothing. Some platforms may not count time spent suspended, so an ending could be noticed late after a long stay in the background; that is no worse than never noticing it, and the next show corrects it.

The initial result must not move. IsInWindow repeats the same two comparisons, and the first fill passes the parsed SysDate itself rather than SysDate plus a few milliseconds of elapsed time. Parsing also stays as lazy as it is: SysDate is parsed only for an entry with an end time, and StartTime only when that end is still ahead. A menu of entries without end times therefore still never parses a date.

With the new lines the first example plays out differently. At 10:00:10 only the first entry is in its window and the check finds nothing to do. At about 10:00:20 the second entry satisfies the start comparison while menu does not contain it, so the tabs are rebuilt with both, in response order. At about 10:00:30 the end comparison for the first entry is no longer strictly greater, and the tabs are rebuilt with the second alone.

Rebuilding goes through tabList.numItems, so every tab passes through TabListItemRenderer again and its click callback gets a fresh index. Removing a single child would leave the callbacks of later tabs holding old indices into a shifted menu. The cost is that rendering also draws the red dot, and the present renderer would force every dot on again when clickRed is set, including ones the player has already cleared by clicking.

That is why the dot state moves onto the entry. It starts equal to clickRed when the menu loads, a click under clickRed clears it, and the renderer draws whatever is stored. Without clickRed the renderer still sends its request for each tab of a known type, but the remembered dot stays up in the meantime instead of going dark until the answer comes back.

The four response handlers each walk menu once to hide dots and again to light one, and all four would have to write the entry as well as the tab. I put that in SetTabRed, and each handler is reduced to its own question about the data. The conditions are unchanged: a detail with status 0, a gift with status 2, Available "Y" with Received "N", and IsPay 1 with IsDayReceive 0. SetTabRed keeps the present rule that only the first tab of a type lights, by turning the flag off after the first match.

The open tab needs care. I remember it as an entry rather than a type or index, since two entries can share a type and indices shift. If it keeps its index after a rebuild, nothing more happens and the player's section is left alone. If it has moved, I click its new tab so that the highlight follows; this probably reloads that section's data, which is acceptable at a rare boundary.

If the open activity is the one that ended, the three sections are hidden before the first remaining tab is clicked. Clicking alone would not be enough, because clickTab probably has no section for every type, and content of the ended activity could then stay visible under another tab. If no tab remains, the panel simply shows no section. If the player never had a tab open, none is opened for them. One narrow case stays: a section request already on its way when its activity ends can still answer afterwards.

The timer starts in OnShow and is removed in OnHide, so it cannot outlive the panel. Starting it in the response callback would be riskier, because an answer arriving after the panel is hidden would start a timer that nobody stops. The menuLoaded flag keeps checks idle until the new menu is in, and a null MenuList leaves it off. Other code closes this form by name and calls clickTab with the daily gift type, and neither signature nor name changes.

A test should pin the boundaries: an entry ending exactly at SysDate gets no tab, and one starting exactly at SysDate does. Beyond that, with time advanced, it should check that an ending tab goes, that a starting one appears at its response position, that the panel moves on when the open activity ends, that an undisturbed open tab is not clicked again, and that under clickRed a cleared dot stays dark through a rebuild while a newly started activity arrives with its dot lit.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup of current activities: on show it fetches the activity menu, keeps the entries
- * inside their date window and renders one tab per kept entry. Rendering a tab either forces its
- * red dot on or fires an async request whose handler turns that type's red dot on or off. Clicking
+ * inside their date window and renders one tab per kept entry. While the panel is open a timer
+ * checks the windows again and rebuilds the tabs when an activity ends or starts. Rendering a tab
+ * draws the red dot remembered on its entry and, unless all dots were forced on, fires an async
+ * request whose handler turns that type's red dot on or off. Clicking
  * a tab runs clickTab, which fetches that activity's data, stores it in a field and sets a list's
  * item count so that list's renderer reads the stored data. The menu list is shared state: its
  * index i is the tab at index i in tabList, which every red-dot handler relies on.
@@ -63,9 +65,26 @@
             clickRed = false;
     }
     /// <summary>
-    /// Activities kept from the last menu response, cleared and refilled on every show.
+    /// Activities that have a tab right now, in response order. Refilled from allMenu on every show
+    /// and whenever an activity ends or starts while the panel is open.
     /// </summary>
     List<ActivityMenu> menu = new List<ActivityMenu>();//菜单
+    /// <summary>
+    /// Activities of the last menu response that can have a tab and were not over when it arrived,
+    /// including those that have not started yet.
+    /// </summary>
+    List<ActivityMenu> allMenu = new List<ActivityMenu>();
+    /// <summary>
+    /// Seconds between two checks of the date windows.
+    /// </summary>
+    const float MenuCheckInterval = 1f;
+    // False from each show until its menu response has been processed.
+    bool menuLoaded;
+    // Server time of the last menu response and the local running time at which it arrived.
+    DateTime menuSysDate;
+    float menuLoadTime;
+    // Entry of the tab clicked last, null when no tab is open.
+    ActivityMenu openMenu;
     //------------------------------------------------------------------
     protected override void OnInit()
     {
@@ -109,10 +128,16 @@
     {
         base.OnShow();
         this.SetHideCallBack(null);
-        // menu is rebuilt only inside this callback, so the tabs always reflect the latest
+        menuLoaded = false;
+        // 0 repeats the check until OnHide removes it.
+        Timers.inst.Add(MenuCheckInterval, 0, CheckMenuWindow);
+        // allMenu is rebuilt only inside this callback, so the tabs always reflect the latest
         // response.
         HttpHelper.Instance.requestUIDTime<ActivityData>("InterfaceQpApi/Activity/ActivityMenuList.aspx", (HttpConvert info) =>
         {
+            menuLoadTime = Time.realtimeSinceStartup;
+            openMenu = null;
+            allMenu.Clear();
             menu.Clear();
             ActivityData data = (ActivityData)info.data;
             // A null menu list clears all tabs and leaves menu empty.
@@ -127,19 +152,25 @@
                 if (data.MenuList[i].Type == 2 || data.MenuList[i].Type == 8)
                     continue;
 
-                // An entry is kept when it has no end time, or when server time lies in
-                // [StartTime, EndTime). With SysDate 10:00, StartTime 09:00 and EndTime 10:00 the
-                // entry is dropped, because the end comparison must be strictly greater. The times
-                // come from the response, not the device clock.
-                if (data.MenuList[i].EndTime == string.Empty || (DateTime.Compare(DateTime.Parse(data.MenuList[i].EndTime), DateTime.Parse(data.SysDate)) > 0
-                    && DateTime.Compare(DateTime.Parse(data.SysDate),DateTime.Parse(data.MenuList[i].StartTime)) >= 0))
+                ActivityMenu am = new ActivityMenu();
+                am.type = data.MenuList[i].Type;
+                am.name = data.MenuList[i].Name;
+                am.red = clickRed;
+                // Only an entry with an end time has a window. The times come from the response,
+                // not the device clock.
+                if (data.MenuList[i].EndTime != string.Empty)
                 {
-                    ActivityMenu am = new ActivityMenu();
-                    am.type = data.MenuList[i].Type;
-                    am.name = data.MenuList[i].Name;
-                    menu.Add(am);
+                    menuSysDate = DateTime.Parse(data.SysDate);
+                    am.endTime = DateTime.Parse(data.MenuList[i].EndTime);
+                    // An activity that is already over never gets a tab again.
+                    if (DateTime.Compare(am.endTime.Value, menuSysDate) <= 0)
+                        continue;
+                    am.startTime = DateTime.Parse(data.MenuList[i].StartTime);
                 }
-            }
+                allMenu.Add(am);
+            }
+            FillMenu(menuSysDate);
+            menuLoaded = true;
             // Setting numItems renders every tab through TabListItemRenderer before the loop below
             // looks the tabs up by index.
             this.tabList.numItems = menu.Count;
@@ -157,35 +188,111 @@
     }
 
     /// <summary>
-    /// Hides the red dot on every accumulated-pay tab, then shows it on the first such tab if any
-    /// detail has status 0. Because of the early return, only one tab is lit even when several tabs
-    /// have this type.
+    /// True when the entry has no end time, or when now lies in [startTime, endTime). With now
+    /// 10:00, startTime 09:00 and endTime 10:00 the result is false, because the end comparison
+    /// must be strictly greater.
+    /// </summary>
+    bool IsInWindow(ActivityMenu am, DateTime now)
+    {
+        if (am.endTime == null)
+            return true;
+        return DateTime.Compare(am.endTime.Value, now) > 0
+            && DateTime.Compare(now, am.startTime) >= 0;
+    }
+
+    /// <summary>
+    /// Refills menu with the entries current at the given server time. The caller must set
+    /// tabList.numItems right after, so that menu and tabs keep the same indices.
+    /// </summary>
+    void FillMenu(DateTime now)
+    {
+        menu.Clear();
+        for (int i = 0; i < allMenu.Count; i++)
+        {
+            if (IsInWindow(allMenu[i], now))
+                menu.Add(allMenu[i]);
+        }
+    }
+
+    /// <summary>
+    /// Timer callback while the panel is open: rebuilds the tabs when an activity has ended or
+    /// started since they were last built, and keeps a valid tab open.
+    /// </summary>
+    void CheckMenuWindow(object param)
+    {
+        if (!menuLoaded)
+            return;
+
+        DateTime now = menuSysDate.AddSeconds(Time.realtimeSinceStartup - menuLoadTime);
+        bool changed = false;
+        for (int i = 0; i < allMenu.Count; i++)
+        {
+            if (IsInWindow(allMenu[i], now) != menu.Contains(allMenu[i]))
+            {
+                changed = true;
+                break;
+            }
+        }
+        if (!changed)
+            return;
+
+        int oldIndex = menu.IndexOf(openMenu);
+        FillMenu(now);
+        this.tabList.numItems = menu.Count;
+        if (openMenu == null)
+            return;
+
+        int newIndex = menu.IndexOf(openMenu);
+        // The open tab did not move, so its section stays as it is.
+        if (newIndex >= 0 && newIndex == oldIndex)
+            return;
+        if (newIndex < 0)
+        {
+            // The open activity is over: hide its section and go on with the first tab left.
+            openMenu = null;
+            accumulatedPay.visible = false;
+            paySign.visible = false;
+            firstPay.visible = false;
+            if (menu.Count == 0)
+                return;
+            newIndex = 0;
+        }
+        ((TitleItem)tabList.GetChildAt(newIndex)).Click();
+    }
+
+    /// <summary>
+    /// Sets the red dot of a type, on the entry and on its tab. Only the first tab of the type is
+    /// lit even when several tabs have it; the others are hidden.
+    /// </summary>
+    void SetTabRed(int type, bool red)
+    {
+        for (int i = 0; i < this.menu.Count; i++)
+        {
+            if (this.menu[i].type == type)
+            {
+                this.menu[i].red = red;
+                tabList.GetChildAt(i).asCom.GetChild("red").visible = red;
+                red = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Red dot for the accumulated-pay tab: lit when any detail has status 0.
     /// </summary>
     void ResponseAccumulatedPayRed(HttpConvert info)
     {
         AccumulatedPayData data = (AccumulatedPayData)info.data;
-        for (int i = 0; i < this.menu.Count; i++)
-        {
-            if (this.menu[i].type == (int)RedDotType.Accumulate)
-            {
-                tabList.GetChildAt(i).asCom.GetChild("red").visible = false;
-            }
-        }
-
+        bool red = false;
         for (int i = 0; i < data.Details.Count; i++)
         {
             if (data.Details[i].status == 0)
             {
-                for (int t = 0; t < this.menu.Count; t++)
-                {
-                    if (this.menu[t].type == (int)RedDotType.Accumulate)
-                    {
-                        tabList.GetChildAt(t).asCom.GetChild("red").visible = true;
-                        return;
-                    }
-                }
-            }
-        }
+                red = true;
+                break;
+            }
+        }
+        SetTabRed((int)RedDotType.Accumulate, red);
     }
 
     /// <summary>
@@ -196,28 +303,16 @@
     {
         List<DailyGiftBagData> data = (List<DailyGiftBagData>)info.data;
 
-        for (int i = 0; i < this.menu.Count; i++)
-        {
-            if (this.menu[i].type == (int)RedDotType.DailyGift)
-            {
-                tabList.GetChildAt(i).asCom.GetChild("red").visible = false;
-            }
-        }
-
+        bool red = false;
         for (int i = 0; i < data.Count; i++)
         {
             if (data[i].status == 2)
             {
-                for (int t = 0; t < this.menu.Count; t++)
-                {
-                    if (this.menu[t].type == (int)RedDotType.DailyGift)
-                    {
-                        tabList.GetChildAt(t).asCom.GetChild("red").visible = true;
-                        return;
-                    }
-                }
-            }
-        }
+                red = true;
+                break;
+            }
+        }
+        SetTabRed((int)RedDotType.DailyGift, red);
     }
 
     /// <summary>
@@ -228,28 +323,17 @@
     {
         PaySignData data = (PaySignData)info.data;
 
-        for (int i = 0; i < this.menu.Count; i++)
-        {
-            if (this.menu[i].type == (int)RedDotType.PaySign)
-            {
-                tabList.GetChildAt(i).asCom.GetChild("red").visible = false;
-            }
-        }
+        bool red = false;
         for (int i = 0; i < data.List.Count; i++)
         {
             if (data.List[i].Available == "Y"
                 && data.List[i].Received == "N")
             {
-                for (int t = 0; t < this.menu.Count; t++)
-                {
-                    if (this.menu[t].type == (int)RedDotType.PaySign)
-                    {
-                        tabList.GetChildAt(t).asCom.GetChild("red").visible = true;
-                        return;
-                    }
-                }
-            }
-        }
+                red = true;
+                break;
+            }
+        }
+        SetTabRed((int)RedDotType.PaySign, red);
     }
 
     /// <summary>
@@ -259,58 +343,47 @@
     {
         List<MonthlyCardData> data = (List<MonthlyCardData>)info.data;
 
-        for (int i = 0; i < this.menu.Count; i++)
-        {
-            if (this.menu[i].type == (int)RedDotType.MonthlyCard)
-            {
-                tabList.GetChildAt(i).asCom.GetChild("red").visible = false;
-            }
-        }
-
+        bool red = false;
         for (int i = 0; i < data.Count; i++)
         {
             if (data[i].IsPay == 1
                 && data[i].IsDayReceive==0)
             {
-                for (int t = 0; t < this.menu.Count; t++)
-                {
-                    if (this.menu[t].type == (int)RedDotType.MonthlyCard)
-                    {
-                        tabList.GetChildAt(t).asCom.GetChild("red").visible = true;
-                        return;
-                    }
-                }
-            }
-        }
+                red = true;
+                break;
+            }
+        }
+        SetTabRed((int)RedDotType.MonthlyCard, red);
     }
 
     #region tabChange
     /// <summary>
     /// Called by FairyGUI for each tab when numItems is set. The click callback gets the tab index
-    /// and reads menu at click time, so menu must not change between rendering and clicking.
+    /// and reads menu at click time, so every change of menu must render all tabs again.
     /// </summary>
     void TabListItemRenderer(int index, FairyGUI.GObject gobject)
     {
         TitleItem titleItem = (TitleItem)gobject;
         titleItem.setItem(index, menu[index].name, (i) =>
         {
-            // With clickRed on, clicking a tab hides the red dot that was forced on below.
+            openMenu = menu[i];
+            // With clickRed on, clicking a tab hides the red dot that was forced on at load, and
+            // the entry remembers it for the next render.
             if (clickRed == true)
             {
+                menu[i].red = false;
                 titleItem.GetChild("red").visible = false;
             }
 
             clickTab(menu[i].type);
         });
-        // With clickRed on, every tab shows its red dot and no red-dot request is made.
+        titleItem.GetChild("red").visible = menu[index].red;
+        // With clickRed on, every dot starts lit and no red-dot request is made.
         if (clickRed == true)
-        {
-            titleItem.GetChild("red").visible = true;
             return;
-        }
-        titleItem.GetChild("red").visible = false;
-        // Otherwise the dot starts hidden and one async request per rendered tab decides it; types
-        // with no case keep it hidden. Each re-render issues the requests again.
+        // Otherwise the dot is off after a menu load and one async request per rendered tab
+        // decides it; types with no case keep it hidden. Each re-render issues the requests again
+        // and shows the remembered dot until the answer arrives.
         switch (menu[index].type)
         {
             case (int)RedDotType.Accumulate:
@@ -474,6 +547,7 @@
     /// </summary>
     protected override void OnHide()
     {
+        Timers.inst.Remove(CheckMenuWindow);
         UIManager.Instance.RemoveUIForm("ActivityPanel");
     }
 
@@ -558,6 +632,11 @@
 {
     public int type;
     public string name;
+    // Server times of the activity; without an end time it is always current and startTime is unset.
+    public DateTime startTime;
+    public DateTime? endTime;
+    // Whether the tab shows its red dot, kept here so that it survives a rebuild of the tabs.
+    public bool red;
 }
 
 public class CornucopiaData
